The state map is stored row by row, with dim_x as the row width, so giving an existing map another width makes most states answer to different x1 and x2 inputs. Growing a filled 4 by 4 map to 5 by 4 means entering it again.

Please provide a way to change both dimensions together that keeps each state at its x1 and x2, sets new cells to 0 and clears entries outside the map. A size below one, or larger than the table, should be refused with an exception. Callers should be able to find out beforehand how many non-zero states would be lost. Assigning DimX or DimY alone must behave as today.

The lookup turns its two inputs into an index with x2*dim_x + x1, so dim_x is not only a limit on x1 but also the stride between rows. The table itself knows nothing about that stride. The same array read with another dim_x is a different map, although not a single entry has changed.

The DimX and DimY setters write the parameter's default value and commit it, and that is all they do. Nothing moves the entries to match. For DimY this is harmless, because the number of rows does not appear in the index, only in the upper limit. For DimX it means that every row after the first starts somewhere else.

A concrete case: on a 4 by 4 map, state 7 for x1=0, x2=1 sits at entry 4. After DimX is set to 5, the same inputs give index 5, which held the state for x1=1, x2=1. The 7 now answers to x1=4, x2=0, a cell that did not exist before. With the new operation the 7 is carried to entry 5, entry 4 becomes 0, and x1=0, x2=1 still yields 7.

The obvious alternative is to let the DimX setter move the entries. I decide against it because the definition dialog assigns DimX and DimY and also clears and fills StateMap itself, on the basis that the two are independent. If the setter rearranged the table, the outcome would depend on whether the entries or the width came first. A width assigned while a diagram is being restored would probably suffer in the same way. So the setters stay as they are, and the comments on them say plainly what they leave alone.

That leads to a separate method, ResizeMap, which takes both dimensions. Taking them together matters for shape changes such as 16 by 16 to 32 by 8, where going through the width first would pass through 32 by 16, which is more than the 256 entries can hold. It also means the old layout is read once, before either dimension is overwritten.

The method builds the new layout in a temporary array and then copies it over the table. Moving entries in place would need a different walking direction for widening and for narrowing, and 256 integers are not worth that trouble. I copy back into m_Map instead of swapping the reference, because StateMap hands out the array itself and anyone holding it should go on seeing the live table.

To read the old layout I want exactly the rule the lookup uses, so the index arithmetic and its clamping move out of Evaluate into GetMapIndex, and both use it. The expressions stay the same: the product, the limit of the smaller of dim_x*dim_y and 256 minus one, and the floor at 0. For x1=5, x2=3 on 4 by 4 it computes 17 and returns 15, as Evaluate does today, so published values do not change.

Sharing the clamped form also settles an awkward case. Nothing in the setters stops a map from being declared 20 by 20, whose later rows run past the table. For x1=0, x2=13 the index is 260 and the lookup publishes entry 255. When such a map is resized to 16 by 16, the cell at x1=0, x2=13 receives that same entry, so the pair keeps the answer it gave before, even though it never had an entry of its own.

Some sizes have to be refused. A dimension below one leaves no cells, and a product above the table length would promise cells that cannot be stored. I check the latter by dividing the table length by dim_y and comparing dim_x with the result, since a multiplication of two large integers can wrap round and slip through. The limit is on the product and not on each side, so 32 by 8 is allowed; the index rule has no trouble with it. The check comes first, so a refused size leaves both table and dimensions untouched.

Shrinking necessarily loses states. Take a 4 by 4 map with 9 at entry 11, which is x1=3, x2=2, and resize it to 3 by 4. Today, assigning DimX=3 makes that 9 reappear at x1=2, x2=3, which is worse than losing it, because it looks like a valid state. With ResizeMap it is gone. An editor will want to warn before that happens, so CountStatesLostByResize answers the question without touching anything; here that one entry adds one to the count.

The count ignores zeros, because 0 is also what an unset cell holds and the two cannot be told apart. It walks the table entries rather than the declared dimensions, so an absurd stored dimension cannot make it loop for long. If the present width is zero or negative it returns 0 straight away, which also avoids dividing by zero. In that state ResizeMap finds no old cells to carry over and leaves a zero-filled map.

Entries outside the current dimensions deserve a word. On a 4 by 4 map, entries 16 and up can hold numbers that no lookup reaches. Carrying them over would let leftovers surface as states when the map grows, so only cells inside both the old and the new size are copied and everything else becomes 0. This also happens when the size given is the present one: the reachable states stay and the unreachable leftovers are cleared. They are not part of the count either, because nobody can look them up.

One thing still has to be checked outside this class. The setters work on the parameter's default value, while Evaluate reads the parameter's live variable. ResizeMap goes through the setters, so it depends on the live value following the default in the same way as a plain assignment does. An evaluation that falls between copying the table and committing the dimensions could see a mixed layout for one cycle. The same already holds for a caller that fills StateMap and assigns the dimensions separately, so I add no locking here.

A test should fill a 4 by 4 map with distinct values, resize it to 5 by 4 and check all sixteen old pairs as well as zeros in the new column. A second should shrink to 3 by 4, compare the count taken beforehand with the non-zero states in the last column, and confirm that none of them turns up elsewhere. Beyond that, I would pin that 0 by 4 and 17 by 16 throw and change nothing, that 32 by 8 is accepted, that a StateMap reference taken before the resize shows the new layout, and that assigning DimX alone leaves the table as it was.

@@ -4,7 +4,8 @@
  * zero-filled table. LoadFromXML fills the table from a space-separated MapDefinition text, and
  * SaveToXML writes all 256 entries back in the same order. Evaluate turns the inputs into a
  * row-major index with dim_x as the row width, clamps it into the table, and publishes that entry
- * on y.
+ * on y. ResizeMap changes both dimensions at once and moves the entries, so that each state keeps
+ * its x1 and x2.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,20 @@
 
     private int[]               m_Map;
 
+    /// <summary>
+    /// The live table in row-major order, with dim_x as the row width. ResizeMap moves the entries
+    /// inside this same array.
+    /// </summary>
     public int[] StateMap
     {
       get{return m_Map;}
     }
 
 
+    /// <summary>
+    /// Row width of the map. Assigning it leaves the table as it is, so the entries behind the first
+    /// row answer to other inputs afterwards; use ResizeMap to keep the states in their cells.
+    /// </summary>
     public int DimX
     { 
       // Reads the parameter's default value rather than its live variable, and falls back to 4
@@ -53,6 +62,9 @@
       // The write is committed at once; with no dim_x parameter the assignment is dropped.
       set { if(Parameters["dim_x"]!=null) { Parameters["dim_x"].DefaultValue.SetInt64Value(value, ValueAttributes.NowAndGood); Parameters["dim_x"].DefaultValue.CommitValue(true, true); } }
     }
+    /// <summary>
+    /// Number of rows of the map. Assigning it leaves the table as it is.
+    /// </summary>
     public int DimY
     { 
       get { return Parameters["dim_y"]!=null ? (int)Parameters["dim_y"].DefaultValue.GetInt64Value() : 4; }
@@ -95,6 +107,76 @@
       m_Map = new int[MapDimension * MapDimension];
     }
 
+    /// <summary>
+    /// Changes both dimensions and keeps every state at its x1 and x2. New cells and all entries
+    /// outside the new dimensions become 0.
+    /// </summary>
+    public void ResizeMap(int dim_x, int dim_y)
+    {
+      CheckMapSize(dim_x, dim_y);
+
+      int   old_dim_x = DimX;
+      int   old_dim_y = DimY;
+      int[] resized   = new int[m_Map.Length];
+      for(int y=0; y<dim_y && y<old_dim_y; y++)
+      {
+        for(int x=0; x<dim_x && x<old_dim_x; x++)
+        {
+          // Reading through the lookup rule keeps the answer each pair of inputs gave before.
+          resized[y*dim_x + x] = m_Map[GetMapIndex(x, y, old_dim_x, old_dim_y)];
+        }
+      }
+
+      // Copied back instead of swapped, because StateMap hands out the array itself.
+      Array.Copy(resized, 0, m_Map, 0, m_Map.Length);
+      DimX = dim_x;
+      DimY = dim_y;
+    }
+
+    /// <summary>
+    /// Counts the non-zero states of the present map that ResizeMap would drop for the given
+    /// dimensions. The map is not changed.
+    /// </summary>
+    public int CountStatesLostByResize(int dim_x, int dim_y)
+    {
+      CheckMapSize(dim_x, dim_y);
+
+      int   old_dim_x = DimX;
+      int   old_dim_y = DimY;
+      int   lost      = 0;
+      if(old_dim_x < 1)
+      {
+        return lost;
+      }
+      // Stops at the end of the present map; entries behind it cannot be looked up.
+      for(int index=0; index<m_Map.Length && index/old_dim_x<old_dim_y; index++)
+      {
+        bool  outside = index%old_dim_x >= dim_x || index/old_dim_x >= dim_y;
+        if(outside && m_Map[index] != 0)
+        {
+          lost++;
+        }
+      }
+      return lost;
+    }
+
+    private void CheckMapSize(int dim_x, int dim_y)
+    {
+      if(dim_x < 1)
+      {
+        throw new ArgumentOutOfRangeException("dim_x", dim_x, "The map needs at least one column.");
+      }
+      if(dim_y < 1)
+      {
+        throw new ArgumentOutOfRangeException("dim_y", dim_y, "The map needs at least one row.");
+      }
+      // Dividing the table length avoids the overflow that dim_x*dim_y could run into.
+      if(dim_x > m_Map.Length / dim_y)
+      {
+        throw new ArgumentOutOfRangeException("dim_x", dim_x, "The map has more cells than the table has entries.");
+      }
+    }
+
     public B112_StateMapNode() : this(Guid.Empty)
     {
     }
@@ -130,6 +212,16 @@
       int               x2        = (int)Inputs["x2"].Variable.GetInt64Value();
       int               dim_x     = (int)Parameters["dim_x"].Variable.GetInt64Value();
       int               dim_y     = (int)Parameters["dim_y"].Variable.GetInt64Value();
+      int               index     = GetMapIndex(x1, x2, dim_x, dim_y);
+
+      Outputs["y"].Variable.SetInt64Value(m_Map[index], ValueAttributes.NowAndGood);
+    }
+
+    /// <summary>
+    /// Gives the table index for a pair of inputs on a map of the given dimensions.
+    /// </summary>
+    private static int GetMapIndex(int x1, int x2, int dim_x, int dim_y)
+    {
       // Row-major index with dim_x as the row width: x1=1, x2=2, dim_x=4 gives 2*4+1 = 9.
       int               index     = x2*dim_x + x1;
       // Caps the range at dim_x*dim_y entries but never past the 256-entry table; on 4 by 4 the
@@ -139,8 +231,7 @@
       // Out-of-range inputs are clamped, not rejected: x1=5, x2=3 on 4 by 4 gives 17, clamped to
       // 15. Negative indexes become 0, and a zero dimension makes max_index -1, which also lands
       // on 0.
-      index = Math.Max(0, Math.Min(index, max_index));
-      Outputs["y"].Variable.SetInt64Value(m_Map[index], ValueAttributes.NowAndGood);
+      return Math.Max(0, Math.Min(index, max_index));
     }
 
     public override IDictionary  GetNodeStateProperties()
